The Wear helper in the world and player rules tests can only fill the last inventory row from its first slot with no gaps. That leaves a real case untested: a player with empty slots between talismans, or with a single talisman in the last slot. Passing null for an empty slot today wraps it in an item with no data instead of leaving the slot empty. A seventh talisman is silently dropped. I want tests that can express empty slots in any position and a full row, and a helper that refuses more talismans than the row holds.

The helper that every talisman test goes through fills slots 12 to 17 in a loop. For each index below the number of talismans passed, it wraps the talisman in a new TalismanItem. Past that count, it sets the slot to null. It then fires InventoryManager.talismansUpdated and returns Play.Stats. The only shape of row it can build is therefore a run of talismans packed against slot 12, followed by empty slots. A player can put talismans into any slot of that row, so the packed layout is only one of the cases the recompute has to handle.

The helper cannot express the other layouts. Passing a null entry, which is the natural way to say "this slot is empty", does not give an empty slot. The loop only checks the index against talismans.Length, so a null entry becomes a TalismanItem whose itemData is null. What the recompute does with that is probably an exception, and in any case it is not what the test author meant. Two behaviours go untested as a result. One is that an empty slot in the middle of the row is skipped without disturbing the order of the others. The other is that a talisman in the very last slot, 17, is applied at all.

The second weakness sits in the same loop. It runs exactly six times and reads talismans[i] only while i is below the length. If a test passes seven talismans, the seventh is ignored without a word and the test quietly checks something other than what its author wrote. That is a mistake in the test itself, and the helper is the right place to catch it.

The feature I want is small. Wear should accept null as an empty slot in any position. It should refuse a list longer than the row. Tests should then use this to pin down how gaps and a full row behave. The change to the loop is to wrap an entry only when it is within the length and also not null, and to set the slot to null otherwise. A guard before the loop throws System.ArgumentOutOfRangeException when more than six talismans are given. I write the exception type out in full rather than adding a using for System. The file already aliases Vector3 to avoid a clash between namespaces, and bringing all of System into scope next to UnityEngine invites more clashes of that kind.

I consider giving the helper a starting-slot argument instead, so a test could say "put this talisman in slot 15". That only moves the packed run along the row and still cannot express a gap between two talismans. It would also sit awkwardly in front of a params array. Null entries cover every layout with one rule, and the call sites read like the row itself: Wear(add, null, twice) is slot 12, an empty slot 13, and slot 14.

There is a C# subtlety in this design. A call written as Wear(null) does not make a one-element array holding null. The compiler passes null as the array itself. Without care, the new length check would throw a NullReferenceException there. I treat a null array as an empty one. That happens to be exactly what a single empty slot means anyway, because every slot past the given entries is set to null. So Wear(null), Wear() and Wear(null, null, null, null, null, null) all describe the same empty row. A test should confirm they give the base stats.

The guard has to run before the loop. If it ran after even one slot had been written, a refused call would leave the row half changed, and the next test step would see a mixture of old and new talismans. The test for the refusal should therefore check more than the exception. Afterwards it fires talismansUpdated itself and reads the stats again, which shows that the talismans from the previous Wear call are still in place.

For the gap case I reuse the two talismans from the slot-order test: add is health_base addition 1, and twice is health_base multiplication 2. Under the present helper, Wear(add, null, twice) would give slot 13 a TalismanItem with null data. Under the new helper, slot 13 is empty and the recompute sees add in slot 12 and twice in slot 14. If empty slots are skipped, the result is (1+1)×2 = 4, the same as Wear(add, twice) in the existing test. Wear(null, twice, null, add) puts twice in slot 13 and add in slot 15, giving 1×2+1 = 3. These two results show that a gap neither resets the running value nor swaps the order.

The last-slot case is Wear(null, null, null, null, null, twice), with only slot 17 filled. It should give 1×2 = 2. Today that slot is only ever reached when five other talismans sit in front of it, so nothing shows that slot 17 is read on its own.

For a full row I want six talismans that do not commute, so that both the count and the order are checked together. The sequence add, add, twice, add, twice, add gives ((1+1+1)×2+1)×2+1. That is 3×2+1 = 7, then 7×2+1 = 15. Six additions of 1 give 7, which checks that all six slots count but says nothing about order. I include both: the 7 shows no slot is dropped, and the 15 shows that order holds across the whole row.

The refusal test first wears twice alone, so Play.Stats reads 2 for health_base. It then calls Wear with seven copies of add and expects System.ArgumentOutOfRangeException. Next it invokes talismansUpdated directly and expects health_base to still be 2. If the guard came after the loop, slots 12 to 17 would hold six adds and the recomputed value would be 7, so this check would fail. The check therefore pins down where the guard sits, not only that it exists.

The first test already checks that wearing nothing restores the base values. I extend it with the null-only row and the bare Wear(null), expecting 1 for health and 10 for stamina regeneration, the same base values it already asserts for Wear(). This ties the new null handling to the existing claim that an earlier recompute does not carry over.

Several comments need updating so they stay true. The header says the helpers put talismans into the last inventory row; it should also say that null marks an empty slot and that an overfull row is refused. The summary on Wear and the comment inside it about which slots are set to null both change meaning, since null entries now empty their slot as well. No existing assertion changes. Every current call passes only non-null talismans and at most ten effects inside a single talisman, never more than two talismans. For all of those calls the new condition gives the same slot contents as before.

One assumption I cannot settle from this file: I am assuming the recompute skips slots whose inventoryItem is null. It must already do so, because the present helper nulls every slot past the given talismans and Wear() returns the base stats. What is new is only that a null can now sit between two filled slots, and the gap test is exactly what pins that down.

@@ -4,7 +4,8 @@
  * a pair of ulongs, how transitions are counted, how a terrain cell's map type is chosen, the
  * biome surface factors, and the checks that gate jumping, rolling and attacking. The Ready and
  * Wear helpers at the end start a new game, put talismans into the last inventory row and fire
- * talismansUpdated before the stats are read.
+ * talismansUpdated before the stats are read. Wear takes null for an empty slot in any position
+ * and refuses more talismans than the row holds.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,6 +54,15 @@
             Assert.Equal(1f, stats.healthBaseMultiplier);
             Assert.Equal(10f, stats.staminaRegenMultiplier);
             Assert.Equal(1f, stats.damageNegationMultiplier);
+
+            // A row of six empty slots is the same as wearing nothing. Wear(null) passes a null
+            // array rather than one empty slot, and it gives the same empty row.
+            stats = Wear(null, null, null, null, null, null);
+            Assert.Equal(1f, stats.healthBaseMultiplier);
+            Assert.Equal(10f, stats.staminaRegenMultiplier);
+            stats = Wear(null);
+            Assert.Equal(1f, stats.healthBaseMultiplier);
+            Assert.Equal(10f, stats.staminaRegenMultiplier);
         }
 
         [Fact]
@@ -64,6 +74,47 @@
             // Slot 12 is applied before slot 13, so (1+1)×2 gives 4, while 1×2+1 gives 3.
             Assert.Equal(4f, Wear(add, twice).healthBaseMultiplier);
             Assert.Equal(3f, Wear(twice, add).healthBaseMultiplier);
+        }
+
+        [Fact]
+        public void EmptySlotsAreSkippedAndKeepTheOrderOfTheRest()
+        {
+            Ready();
+            TalismanData add = Talisman(Effect("health_base", "addition", "1"));
+            TalismanData twice = Talisman(Effect("health_base", "multiplication", "2"));
+            // Slot 12 holds add, slot 13 is empty and slot 14 holds twice, so the gap neither
+            // resets the value nor swaps the order: (1+1)×2 gives 4.
+            Assert.Equal(4f, Wear(add, null, twice).healthBaseMultiplier);
+            // Slot 13 holds twice and slot 15 holds add: 1×2+1 gives 3.
+            Assert.Equal(3f, Wear(null, twice, null, add).healthBaseMultiplier);
+            // A talisman alone in slot 17 still applies: 1×2 gives 2.
+            Assert.Equal(2f, Wear(null, null, null, null, null, twice).healthBaseMultiplier);
+        }
+
+        [Fact]
+        public void AFullRowAppliesAllSixTalismansInOrder()
+        {
+            Ready();
+            TalismanData add = Talisman(Effect("health_base", "addition", "1"));
+            TalismanData twice = Talisman(Effect("health_base", "multiplication", "2"));
+            // Six additions of 1 give 7, so no slot of the row is dropped.
+            Assert.Equal(7f, Wear(add, add, add, add, add, add).healthBaseMultiplier);
+            // ((1+1+1)×2+1)×2+1 gives 15, so the order holds across all six slots.
+            Assert.Equal(15f, Wear(add, add, twice, add, twice, add).healthBaseMultiplier);
+        }
+
+        [Fact]
+        public void MoreTalismansThanTheRowHoldsAreRefusedWithoutTouchingIt()
+        {
+            Ready();
+            TalismanData add = Talisman(Effect("health_base", "addition", "1"));
+            TalismanData twice = Talisman(Effect("health_base", "multiplication", "2"));
+            Assert.Equal(2f, Wear(twice).healthBaseMultiplier);
+            // Seven talismans do not fit in slots 12 to 17, so the call is refused.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Wear(add, add, add, add, add, add, add));
+            // The row still holds twice alone. Had any slot been written, six adds would give 7.
+            InventoryManager.talismansUpdated.Invoke();
+            Assert.Equal(2f, Play.Stats.healthBaseMultiplier);
         }
 
         [Fact]
@@ -271,13 +322,21 @@
 
         /// <summary>
         /// Puts the talismans in the last inventory row and tells the listeners, as a swap does.
+        /// A null entry leaves its slot empty, and more than six talismans are refused before any
+        /// slot is written.
         /// </summary>
         private static PlayerStatsSO Wear(params TalismanData[] talismans)
         {
-            // Slots 12 to 17 are filled in order, and slots past the given talismans are set to
-            // null, so items from an earlier Wear call do not linger.
+            // Wear(null) passes a null array, which means the same empty row as Wear().
+            if (talismans == null)
+                talismans = new TalismanData[0];
+            // The check comes first, so a refused call leaves the row as it was.
+            if (talismans.Length > 6)
+                throw new System.ArgumentOutOfRangeException(nameof(talismans), "The last inventory row holds six talismans.");
+            // Slots 12 to 17 are filled in order. A null entry and slots past the given talismans
+            // are set to null, so items from an earlier Wear call do not linger.
             for (int i = 0; i < 6; i++)
-                InventoryManager.instance.inventorySlots[12 + i].inventoryItem = i < talismans.Length ? new TalismanItem { itemData = talismans[i] } : null;
+                InventoryManager.instance.inventorySlots[12 + i].inventoryItem = i < talismans.Length && talismans[i] != null ? new TalismanItem { itemData = talismans[i] } : null;
             // The stats are read only after this event fires, which is what triggers the
             // recompute.
             InventoryManager.talismansUpdated.Invoke();
